The Jupiter helper tests check each helper against a single happy example, so several mistakes would still pass. Nothing shows that zone and part are found when their keywords come in a different order. Only one notification field has a non-zero high byte. Nothing confirms that the two CRC bytes are the right pair in the right order. No date has a day above 12 or a late hour. The wanted outcome is more cases that pin field order, byte order and padding for each helper, without weakening any existing check.

Every helper in this suite is checked today against one or two hand-picked values. That makes the tests good at catching a helper that breaks completely and weak at catching one that is subtly wrong. I want each existing test to gain a case that separates the correct behaviour from the most likely wrong one. No new production behaviour is needed.

For the converter, the theory rows are the only evidence that ШЛ, ПЛЗ and РЗД are found anywhere in the text. The part keyword comes after the zone keyword in the first row. The reverse holds in the fourth row, but that row uses ПЛЗ, not ШЛ. So nothing shows ШЛ being read when РЗД comes before it, or ПЛЗ being read before РЗД. I will add two rows. "Взлом РЗД3 ШЛ12" should still give E130 with part 3 and zone 12. "Пожар ПЛЗ9 РЗД4" should give E110 with part 4 and zone 9. The doc comment already promises this, so the rows only hold the code to it and the comment stays true.

The notification test sets bytes 0x01 and 0x02 at offsets 24 and 25, giving 513. That pins little-endian order only for ObjectId. The other four fields are single small bytes, so a helper that read them at the wrong width would still produce 70, 2, 1 and 3. I will parse a second packet in which every field has a low and a high byte: 0x10/0x01 at 12, 0x02/0x01 at 16, 0x03/0x01 at 20, 0x04/0x01 at 24 and 0x05/0x01 at 28. Read little-endian, these give 272, 258, 259, 260 and 261, all distinct. A swapped pair of offsets would also show up. ErrorState must stay false for this packet. I put the case before the short-packet check so the existing assertions keep their meaning.

The CRC test asserts that "123456789" gives 0x4B 0x37. That is the Modbus check value written high byte first. It cannot tell a helper that returns the right bytes by accident from one whose byte order disagrees with how a Modbus frame carries them. A stronger property is the residue. If the CRC is appended low byte first, as a Modbus frame does, and the whole frame is run through the CRC again, the result is zero. Because the method returns high byte first, the test appends crc[1] and then crc[0]. It then expects { 0x00, 0x00 }. For the sample input the frame ends 0x37 0x4B, and the CRC over all eleven bytes is 0x0000. I considered an empty-input case, since an initial value of 0xFFFF should pass through unchanged. I rejected it because the helper may reasonably refuse empty input, and that is not something I want to pin.

I will make the residue check a separate fact, not extend the existing one. The existing name says exactly what it pins, and a failure in the residue check points at framing rather than at the table.

For the date forms, the sample is 1 May at 08:03:07. The comment there already explains that 01/05 is 1 May, and the zero padding is covered. Still missing are a day that cannot be a month and an hour past 12, which would expose a 12-hour format. I will use 31 December 2024 at 23:59:59. EncodeText should give "d2024/12/31t23:59:59". DecodeText of that text should give the same DateTime. EncodeContactIdText should give "23:59:59-31/12". A month-first mistake would produce "12/31", and a 12-hour mistake would produce "11:59:59".

I leave the two-digit-year rule and malformed date text alone. Apart from the year 24 decoding to 2024, their expected results are not fixed by anything in these tests, and guessing them would pin behaviour rather than check it.

No production names change and no existing assertion is loosened. The theory grows from four rows to six, and one fact is added. The only newly used method is Array.Copy from System, which is already imported.

@@ -26,6 +26,8 @@
         [InlineData("d2024/05/01t12:30:00 Пожар ШЛ7", "E110", 0, 7)]
         [InlineData("d2024/05/01t12:30:00 Внимание Пожар ШЛ7", "E118", 0, 7)]
         [InlineData("d2024/05/01t12:30:00 Взятие РЗД2 ПЛЗ15", "R400", 2, 15)]
+        [InlineData("d2024/05/01t12:30:00 Взлом РЗД3 ШЛ12", "E130", 3, 12)]
+        [InlineData("d2024/05/01t12:30:00 Пожар ПЛЗ9 РЗД4", "E110", 4, 9)]
         public void ParseTakesTheFirstMatchingCodeTheDatePartAndZone(string text, string code, int part, int zone)
         {
             // The third row gives E118, not the E110 of the second row, so the extra word before
@@ -81,6 +83,19 @@
             Assert.False(n.ErrorState);
             Assert.Equal(new[] { 70, 2, 1, 513, 3 }, new[] { n.DataType, n.InstanceIndex, n.CommandType, n.ObjectId, n.PartNumber });
 
+            // Every field gets a high byte of 0x01 so that each one is read little-endian at its
+            // own offset; swapped offsets or big-endian reads would not give 272, 258, 259, 260
+            // and 261.
+            var wide = new byte[32];
+            wide[12] = 0x10; wide[13] = 0x01;
+            wide[16] = 0x02; wide[17] = 0x01;
+            wide[20] = 0x03; wide[21] = 0x01;
+            wide[24] = 0x04; wide[25] = 0x01;
+            wide[28] = 0x05; wide[29] = 0x01;
+            EventManagerNotification w = EventManagerNotification.Parse(wide);
+            Assert.False(w.ErrorState);
+            Assert.Equal(new[] { 272, 258, 259, 260, 261 }, new[] { w.DataType, w.InstanceIndex, w.CommandType, w.ObjectId, w.PartNumber });
+
             // A packet one byte short of 32 sets ErrorState rather than throwing.
             Assert.True(EventManagerNotification.Parse(new byte[31]).ErrorState);
         }
@@ -89,6 +104,21 @@
         public void CrcIsModbusCrc16HighByteFirst()
         {
             Assert.Equal(new byte[] { 0x4B, 0x37 }, CRCHelper.Compute(System.Text.Encoding.ASCII.GetBytes("123456789")));
+        }
+
+        [Fact]
+        public void CrcOfAFrameWithItsCrcAppendedLowByteFirstIsZero()
+        {
+            // A Modbus frame carries the CRC low byte first; running the CRC over the data and
+            // those two bytes leaves a residue of zero.
+            byte[] data = System.Text.Encoding.ASCII.GetBytes("123456789");
+            byte[] crc = CRCHelper.Compute(data);
+            var framed = new byte[data.Length + 2];
+            Array.Copy(data, framed, data.Length);
+            framed[data.Length] = crc[1];
+            framed[data.Length + 1] = crc[0];
+
+            Assert.Equal(new byte[] { 0x00, 0x00 }, CRCHelper.Compute(framed));
         }
 
         [Fact]
@@ -102,6 +132,12 @@
             // The Contact ID form drops the year and puts the day before the month: 01/05 is 1
             // May.
             Assert.Equal("08:03:07-01/05", DateTimeHelper.EncodeContactIdText(t));
+
+            // A day above 12 and an hour above 12 rule out month-first order and a 12-hour clock.
+            var late = new DateTime(2024, 12, 31, 23, 59, 59);
+            Assert.Equal("d2024/12/31t23:59:59", DateTimeHelper.EncodeText(late));
+            Assert.Equal(late, DateTimeHelper.DecodeText("d2024/12/31t23:59:59"));
+            Assert.Equal("23:59:59-31/12", DateTimeHelper.EncodeContactIdText(late));
         }
     }
 }
